BasicAccountBinding keeps account values in memory, and CommitChanges on it does nothing. When other code changes the binding and commits, for instance because an account gets blocked or its settings are refreshed, the host application has no way to learn of it and loses the values unless it polls the properties. Let a host be told each time a commit happens, on which binding, and whether a UI refresh was asked for, so that it can store the values or update its display. Hosts that do not ask for this must see no difference.

CommitChanges on this class has an empty body. The properties are plain storage, so by the time anyone calls it the new values already sit on the object, and the call itself leaves no trace. The header comment admits as much: commits made by other code, with SessionManager's blocking and settings refresh as its examples, leave the values only on this object. That is fine for a throwaway binding, but a commit is precisely the moment when the committing code says the values are worth keeping, and here that signal is dropped.

The host is the party that suffers. The example program builds a BasicAccountBinding with a null session token and fills in the portal and user, and the library then works on that instance. A host that wants to remember the session token or the blocked state between runs has to guess when to look. It can compare properties on a timer, or copy them after each call it makes itself, but a change committed by a background refresh would probably slip past the second approach. The refreshUI argument is lost as well, although it is a direct hint to whoever owns a display.

I want CommitChanges to announce itself through an ordinary .NET event, ChangesCommitted. The sender is the binding and the arguments carry the refreshUI value. The class still stores nothing on its own, because it cannot know whether a host prefers a file, a database or the registry. It only passes on the moment, and the host decides what to do with it. EventHandler and EventArgs live in System, so nothing new is needed beyond a small arguments class beside the binding.

The code suggests two other routes. One is to make CommitChanges virtual and let hosts derive from the class, or have them write their own IAccountBinding. Both ask for a new type where a single handler would do, and the second means repeating every property. The other is a callback passed to the constructor. That would read well beside an object initializer, but it adds a second constructor to a type that has a very simple one today, and it allows only one listener unless callers combine delegates themselves. An event leaves construction alone and lets a store and a display listen independently.

Take a binding with no handler and call CommitChanges(true). At present the empty body runs and control returns; with the event in place the null-conditional invocation finds no subscriber and control returns just the same. Now attach a handler that saves the sender's SessionToken, set SessionToken to "abc", and call CommitChanges(true). At present there is nothing to attach to, and "abc" stays on the object only. With the event, the handler runs once, receives the binding as sender, reads "abc" from it and sees RefreshUI as true. Calling CommitChanges() with no argument gives the handler RefreshUI false, because the parameter keeps its default.

Some behaviour deserves to be stated plainly in the comments. The event is raised on every call, even if no property has changed since the last one, because plain setters keep no record of changes. It runs synchronously on the thread that commits, which may well be a background thread, so a host with a UI has to switch threads itself. If a handler throws, the exception reaches whoever called CommitChanges. Swallowing it would hide a failed save, and this class has nowhere to report it.

A handler that itself calls CommitChanges raises the event again, and does so without end if it always commits. I considered a flag that ignores nested calls, but a plain flag would also drop a genuine commit arriving from another thread while a handler is running, and losing a commit is the very fault I am trying to cure. A sentence in the comment is the better trade. The null-conditional invocation reads the delegate once, so a handler removed at the same moment cannot cause a null reference.

The comments need care, since several would otherwise become false. The header says CommitChanges does nothing, and so does the summary on the method; both have to describe the announcement instead, while keeping the warning that values stay on the object when nobody listens. Blank deserves a remark too. Each access builds a new instance, so a handler attached to one never hears commits made on the next.

Tests should pin down that one commit calls a handler exactly once, that the sender is the same binding, and that RefreshUI follows the argument for true, false and the default. One more should show the handler reading a value set just before the commit, and another that a commit without any handler completes quietly. Two bindings with a handler on only one would confirm that notifications do not cross between instances. A handler that throws is worth a case as well, so that nobody later silences it by accident.

@@ -1,7 +1,8 @@
 /*
- * In-memory IAccountBinding whose properties are plain storage. CommitChanges does nothing, so
- * commits made by other code, such as SessionManager's blocking or settings refresh, leave the
- * values only on this object.
+ * In-memory IAccountBinding whose properties are plain storage. CommitChanges saves nothing itself;
+ * it raises ChangesCommitted, and a host that wants to keep the values stores them from a handler.
+ * Without a handler, commits made by other code, such as SessionManager's blocking or settings
+ * refresh, leave the values only on this object.
  */
 using SecureMessaging.API.ServiceModel;
 using SecureMessaging.API.ServiceModel.Enumerations;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Builds a new instance on every access, with an empty session token and every other value
-        /// at its default.
+        /// at its default. No handler is attached to ChangesCommitted, and one attached to an
+        /// instance returned here does not carry over to the next access.
         /// </summary>
         public static IAccountBinding Blank => new BasicAccountBinding(string.Empty);
 
@@ -28,6 +30,17 @@
             this.Aliases = new List<string>();
             this.CccServiceSettings = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Raised by every CommitChanges call, whether or not a value has changed since the last one.
+        /// The sender is this binding, which already holds the committed values.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the committing thread before CommitChanges returns. An exception from a
+        /// handler reaches the caller of CommitChanges, and a handler that calls CommitChanges on
+        /// the same binding raises the event again.
+        /// </remarks>
+        public event EventHandler<AccountBindingCommittedEventArgs> ChangesCommitted;
 
         public Guid PortalUserServiceGuid { get; set; }
 
@@ -75,11 +88,29 @@
         public Dictionary<string, string> CccServiceSettings { get; }
 
         /// <summary>
-        /// Does nothing, so refreshUI has no effect here.
+        /// Raises ChangesCommitted and passes refreshUI on to its handlers. Nothing is saved here, so
+        /// without a handler the call has no effect.
         /// </summary>
         public void CommitChanges(bool refreshUI = false)
         {
-            
+            this.ChangesCommitted?.Invoke(this, new AccountBindingCommittedEventArgs(refreshUI));
         }
     }
+
+    /// <summary>
+    /// Describes one CommitChanges call on a BasicAccountBinding.
+    /// </summary>
+    public class AccountBindingCommittedEventArgs : EventArgs
+    {
+        public AccountBindingCommittedEventArgs(bool refreshUI)
+        {
+            this.RefreshUI = refreshUI;
+        }
+
+        /// <summary>
+        /// The refreshUI value given to CommitChanges. True when the committing code asks for the
+        /// user interface to be refreshed.
+        /// </summary>
+        public bool RefreshUI { get; }
+    }
 }
